The audit log's action filter only works for one action at a time. Giving several, separated by commas, does not return the entries of each: the names merge into one value or the filter is dropped. A comma-separated list should match entries with any listed action, in both the pages and the total count. Unknown names in a list are ignored; if none is known, all actions are still returned.

Both the paged query and the count pass the whole `filter.Action` string to `Enum.TryParse<AuditAction>` and compare `a.Action` with the single result. That is fine for one name, but someone reviewing an audit trail often wants, say, creations and deletions together, and the only way to get them today is to run two queries and merge the pages by hand.

A comma list is not even rejected cleanly. `Enum.TryParse` accepts comma-separated names for any enum, flags or not, and combines their numeric values with a bitwise OR. Assuming `AuditAction` has members `Create` and `Delete`, the string "Create,Delete" parses successfully and the query then looks for entries whose action equals the combined number. Depending on the numbering, that is one of the two, some unrelated action, or nothing at all. The caller gets a plausible but wrong page, which for an audit trail is worse than an error.

The filter is already a string and the comma already means something to the parser, so I keep that shape and give it the meaning a caller expects: split first, parse each name by itself, and match any of the parsed values with `Contains`. A list property on the filter DTO would be more explicit, but it would change a type that other code fills in, and the string is enough. The parsing goes into one private helper because the page query and the count must agree, otherwise the pager is sized for a different set of rows. I return a `List<AuditAction>`, since `Contains` on a list inside `Where` is the usual form that EF Core translates to a set test.

With "Update", the present code filters on `a.Action == Update`; the new code gets a list holding only `Update` and selects the same rows. With "Create, Delete", the present code compares against the merged number, while the new code returns entries of either action. "Archived", if it is no member, adds no filter now and adds none afterwards, because the empty list skips the `Where`. A mixed value such as "Update,Archived" does change: today the whole parse fails and every action comes back, whereas the new code keeps `Update` and ignores the rest. I think narrowing to what is understood is the better reading of a list. Names stay case-sensitive, since each piece goes through the same `TryParse` overload, and spaces around commas are trimmed.

Tests should pin down a single action, two actions, a list with one unknown name, and a value with no known name, each checked against both `GetLogsAsync` and `GetTotalCountAsync` so the total equals the rows across all pages. The audit trail page builds a filter and calls `GetLogsAsync`; it probably passes one action, so it should see no difference. The generated SQL is still worth checking against the real database provider, because a set test can translate differently from a plain equality.

@@ -55,10 +55,12 @@
             query = query.Where(a => a.UserId == filter.UserId);
         if (!string.IsNullOrEmpty(filter.EntityType))
             query = query.Where(a => a.EntityType == filter.EntityType);
-        // An action string that does not parse adds no filter at all, so it returns every action
+        // Action may name several actions separated by commas, and an entry matches if it has any
+        // of them. When no name parses, no filter is added at all, so it returns every action
         // instead of nothing.
-        if (!string.IsNullOrEmpty(filter.Action) && Enum.TryParse<AuditAction>(filter.Action, out var action))
-            query = query.Where(a => a.Action == action);
+        var actions = ParseActions(filter.Action);
+        if (actions.Count > 0)
+            query = query.Where(a => actions.Contains(a.Action));
         // Both date bounds are inclusive and compared against the values exactly as passed.
         if (filter.FromDate.HasValue)
             query = query.Where(a => a.Timestamp >= filter.FromDate.Value);
@@ -141,8 +143,9 @@
             query = query.Where(a => a.UserId == filter.UserId);
         if (!string.IsNullOrEmpty(filter.EntityType))
             query = query.Where(a => a.EntityType == filter.EntityType);
-        if (!string.IsNullOrEmpty(filter.Action) && Enum.TryParse<AuditAction>(filter.Action, out var action))
-            query = query.Where(a => a.Action == action);
+        var actions = ParseActions(filter.Action);
+        if (actions.Count > 0)
+            query = query.Where(a => actions.Contains(a.Action));
         if (filter.FromDate.HasValue)
             query = query.Where(a => a.Timestamp >= filter.FromDate.Value);
         if (filter.ToDate.HasValue)
@@ -150,4 +153,24 @@
 
         return await query.CountAsync();
     }
+
+    /// <summary>
+    /// Reads a comma-separated list of action names; names that do not parse are left out.
+    /// </summary>
+    private static List<AuditAction> ParseActions(string? value)
+    {
+        var actions = new List<AuditAction>();
+        if (string.IsNullOrEmpty(value))
+            return actions;
+
+        // The names are parsed one by one, because Enum.TryParse would combine a whole list into a
+        // single value with a bitwise OR.
+        foreach (var name in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Enum.TryParse<AuditAction>(name, out var action))
+                actions.Add(action);
+        }
+
+        return actions;
+    }
 }
